When a skill finishes recasting while its lamp is hidden in the battle UI, the lamp counts as charged but the charge effect is dropped for good. The player comes back to a lit icon and never gets the cue that the skill has just become ready. A lamp that missed its charge effect this way should play it once when it is shown again, provided the same skill is still ready. If the skill has gone back on recast, been switched off or been replaced in the meantime, nothing should play. Lamps that are visible when they charge should behave as they do now.

When the recast reaches zero and the lamp is not yet marked charged, `UpdateRecast` marks it charged and then starts `SkillActiveCoroutine` only if `gameObject.activeInHierarchy` is true. The guard itself is right, because Unity does not start coroutines on an inactive object. The trouble is that `charged` is set either way, so a hidden lamp records the charge as done without having shown anything. The comment there says as much: the inactive lamp skips the effect for this charge. No later call with the recast still at zero can bring it back, because `charged` now blocks that branch.

Take a skill with Recast 2 whose lamp is hidden before the count runs out. At 2 the else branch dims the lamp and `charged` is false. At 0, with the object inactive, `charged` becomes true and no coroutine starts. When the lamp is shown again and `UpdateRecast` runs with 0, `charged` is still true and nothing happens. With the new lines, the call at 0 also stores the skill in `pendingChargeSkill`. Showing the lamp then triggers `OnEnable`, and one frame later the effect starts and the stored skill is cleared.

The tempting smaller fix is to set `charged` only when the coroutine really starts, so that the next `UpdateRecast` after the lamp returns would play it. I don't want that, because it changes what `charged` means for the other methods that share it, and because the cue would wait for whenever the next recast update happens. The controller calls `UpdateRecast` on every lamp that has a skill, but I would only be guessing that it does so when the panel reappears. Remembering the missed effect separately and reacting to the object being enabled leaves the flag alone and ties the cue to the moment the player can see it.

I store the `BattleSkill` and not a plain bool. The lamp can be given a different skill while an effect is outstanding, and a bool would then announce the new skill's charge on the strength of the old one. Comparing `pendingChargeSkill` with `Skill` just before playing covers that case without asking every place that assigns `Skill` to remember a reset. The stored value is cleared after the comparison whatever the outcome, so a stale skill does not survive into a later showing.

The missed effect also has to be forgotten when the lamp stops being ready. The two places that clear `charged` in these lines are the nonzero-recast branch of `UpdateRecast` and the unlocked case in `TurnOff`, so both clear `pendingChargeSkill` as well. If the recast goes 0 and then 3 while the lamp is hidden, showing it plays nothing. When it later reaches 0 in view, the ordinary path plays the effect exactly once, because nothing is left over to add a second one. `TurnOn` doesn't need to touch the stored skill: a lamp that is lit is still ready, and the player still hasn't seen the cue.

The timing inside `OnEnable` needs care. Unity refuses to reparent objects under a parent that is in the middle of being activated, and the charge coroutine probably attaches its spawned effect before its first wait. Starting it straight from `OnEnable` would therefore risk an error, so `PendingChargeCoroutine` waits a frame first, as the recast recover effect already does. The comparison comes after that wait, so a `TurnOff` or a new recast arriving in that frame cancels the effect. If the lamp is hidden again before the frame passes, the coroutine stops with the stored skill intact, and the next showing picks it up.

Two limits are deliberate. An effect that has already started and is cut off by hiding the lamp is not replayed, since the player has seen at least its beginning. A lamp whose object is activated for the very first time runs `Awake` before `OnEnable`; `Awake` appears to go through `TurnOff`, which would drop the stored skill and clear `charged`, leaving the next `UpdateRecast` to play the effect normally. One thing still has to be checked: whether the base class `SelririxMonoBehaviour` has its own `OnEnable`, which this one would hide.

A play mode test should drive a lamp that has already been active once. It should hide the lamp, bring the recast from 2 to 0, show it, and expect one charge effect after a frame, then hide and show it again and expect no more. Further cases should cover a recast that becomes nonzero while hidden, a `TurnOff` while hidden, and a different skill assigned while hidden, each expecting no effect on return. A lamp that is visible throughout should still start its effect directly from `UpdateRecast`, once per charge.

@@ -46,12 +46,28 @@
 		/// nonzero, or when TurnOff runs for an unlocked skill.
 		/// </summary>
 		private bool charged;
+		/// <summary>
+		/// The skill whose charge effect was missed because the lamp was inactive, or null. It is
+		/// only set while charged is set, and is dropped whenever charged is cleared.
+		/// </summary>
+		private BattleSkill pendingChargeSkill;
 
 		void Awake()
 		{
 			// Awake runs before Initialize, so Skill is null here. Only the colour is dimmed, and
 			// the skill-dependent steps are skipped.
 			TurnOff();
+		}
+
+		/// <summary>
+		/// Catches up on a charge effect that was missed while the lamp was inactive.
+		/// </summary>
+		void OnEnable()
+		{
+			if (pendingChargeSkill != null)
+			{
+				StartCoroutine(PendingChargeCoroutine());
+			}
 		}
 
 		public void Initialize(BattleSkill skill, bool mini = true)
@@ -131,18 +147,23 @@
 					if (visualCloneTweenPlayer != null && !charged)
 					{
 						charged = true;
-						// Coroutines cannot start on an inactive object. charged is still set, so
-						// an inactive lamp skips the effect for this charge.
+						// Coroutines cannot start on an inactive object, so an inactive lamp
+						// remembers the skill and OnEnable plays the effect later.
 						if (gameObject.activeInHierarchy)
 						{
 							StartCoroutine(SkillActiveCoroutine());
 						}
+						else
+						{
+							pendingChargeSkill = Skill;
+						}
 					}
 				}
 				else
 				{
 					enableVisual.color = nonActiveColor;
 					charged = false;
+					pendingChargeSkill = null;
 				}
 			}
 		}
@@ -181,6 +202,7 @@
 			{
 				UpdateRecastText();
 				charged = false;
+				pendingChargeSkill = null;
 			}
 			SetLockImage();
 		}
@@ -231,6 +253,23 @@
 			visualCloneTweenPlayer.Play("Wait");
 		}
 
+		/// <summary>
+		/// Plays the missed charge effect if the same skill is still ready. The skill stays
+		/// remembered during the wait, so a lamp hidden again within it catches up next time.
+		/// </summary>
+		private IEnumerator PendingChargeCoroutine()
+		{
+			// Children cannot be attached while the object is being activated, so the effect
+			// starts one frame later.
+			yield return null;
+			bool stillReady = pendingChargeSkill != null && pendingChargeSkill == Skill;
+			pendingChargeSkill = null;
+			if (stillReady)
+			{
+				StartCoroutine(SkillActiveCoroutine());
+			}
+		}
+
 		private IEnumerator SkillRecastRecoverEffect()
 		{
 			// Waits one frame before spawning the recast-change effect.
